The tutorial hand's movement steps don't reliably end where they are meant to. The glide up to the striker and the tap down to the hit point finish on a fixed y threshold rather than on reaching their destination. If the striker sits low enough, the hand can jitter around its target forever, and the tutorial never finishes or records itself as shown. The centring step also drags the hand's y onto the striker's and leaves the striker off-centre. Each step should end exactly at its destination, at any frame rate, with the striker kept under the hand.

The script runs the tutorial hand through a fixed sequence of phases chosen by boolean flags in Update: pulse, sweep left and right, centre, glide to the striker, pulse again, then move to the hit point. Every movement phase after the sweep today uses the same pattern. It checks `Vector3.Distance(...) > 0`, normalises a direction and translates by a speed-scaled step. It then decides that the phase is over with a condition that has little to do with the destination. These end conditions are where the trouble lies.

In MoveToStricker the destination is the striker's position, shifted by -0.3 in y and +0.1 in x. Yet the phase only ends when `transform.position.y > -2.2f`, as the comment there already says. The two are unrelated. Say the striker rests at y = -2.0. Then dest.y is -2.3, and the hand can never rise above -2.2 while it homes in on -2.3. The distance check practically never reaches exactly zero with floats, so each frame overshoots a little, reverses and overshoots again. The hand jitters around dest indefinitely. isMoveToStricker never clears, HoldForSec is never scheduled, and the sequence stalls for good.

MoveToStrickerHit has the mirror image of this. Its dest is fixed at (0.4, -2.5, 0) and the phase ends on `y < -2.45f`. Arriving from above, this works. But if the hand ever starts below -2.45, the first frame ends the phase and teleports it to dest. If it ever approaches from a side where that test cannot become true, it oscillates just like the previous step. The stall matters more here, because this branch is the only one that calls `PlayerPrefs.SetInt("isTutorialShown", 1)` and schedules DestoryInSec. A stuck hand means the tutorial comes back on the next launch and never goes away.

MoveTowardTarget has a third variant. It translates by `dir.x * 10 * speed * Time.deltaTime` and ends on `x > -0.05`, which by its own comment only works when the hand comes from negative x. Coming from positive x, the test is true at once and the hand simply jumps to the centre. On finishing, it snaps to `(0, stricker.y, stricker.z)`, so the hand's own y is replaced by the striker's. The glide in MoveToStricker then starts from the striker's height and not from where the hand actually is. Probably the hand already sits above -2.2 at that point, so that glide completes on its very first frame and teleports to dest. The motion the tutorial is meant to show gets skipped.

A smaller fault sits next to this one. In both MoveObject and MoveTowardTarget, the striker and its indicator are moved to `transform.position.x + speed * Time.deltaTime`, one frame ahead of the hand, using the hand's already-translated x. In MoveObject this happens before the bound clamp, so at an edge the striker can sit past boundX while the hand is clamped to it. In MoveTowardTarget the hand snaps to x = 0 but the striker is not updated afterwards. At 30 frames per second with speed 2, a frame step is 10 × 2 × 0.0333 ≈ 0.667. A hand at -0.37 lands at about 0.297, and the striker goes to about 0.363. The hand then snaps to 0, but the striker stays at 0.363. MoveToStricker reads the striker's position for its dest, so the glide target ends up near x = 0.463 instead of 0.1. This belongs to the same problem: the steps do not end where they should.

I want each movement phase to end exactly when its destination is reached, regardless of the side it comes from or the frame rate. Unity already offers `Vector3.MoveTowards`. It moves a point toward a target by at most a given distance and returns the target itself once within that distance, so it cannot overshoot. I will wrap it in a small private helper, StepTowards. It takes a destination and a step length, moves the transform and returns whether the position now equals the destination. Since MoveTowards returns the target exactly on the last step, the equality check cannot miss it.

The striker-following code is repeated four times with the same one-frame offset. I will put it in a second helper, FollowWithStricker. It sets the striker's and the indicator's x to the hand's current x and leaves their y and z alone, as the current lines do. In MoveObject I call it after the bound clamp, so the striker follows the clamped position. In MoveTowardTarget I call it after the step and after any snap, so the striker is exactly at 0 when the hand arrives there.

I considered keeping the existing Translate calls and tuning the thresholds, or computing thresholds from dest. But a threshold on one axis is still the wrong notion of "arrived". Any fixed step larger than the remaining distance still overshoots, which is the source of the jitter. A distance tolerance such as `Distance < 0.01` would fix the end test but not the overshoot at low frame rates. MoveTowards handles both at once, and the helper keeps the three phases identical in shape.

Step lengths keep their current scale: `10 * speed * Time.deltaTime` for centring and `2 * speed * Time.deltaTime` for the other two. By the time these phases run, the sweep in MoveObject has bounced twice, and per the comment there speed is back to +2. So the step lengths are positive and the pace stays the same. Only the direction now comes from MoveTowards instead of a normalised dir, and the last frame stops short where it used to overshoot.

In MoveTowardTarget the destination becomes (0, own y, own z), so the hand glides horizontally to the centre from either side. On arrival I keep the hand's y but still take z from the striker, since that snap already did so and the next phase aims at the striker's z anyway. The comment about taking y and z from the striker, and the one about only negative-x approaches ending the step, both become false, so they go. The replacement comment states the new behaviour.

In MoveToStricker and MoveToStrickerHit, the `Distance > 0` guard, the manual direction and the y thresholds are replaced by the helper's result. The final `transform.position = dest` is no longer needed, because the helper already leaves the hand exactly on dest. What happens on arrival stays as it is: the flags are cleared, isShrink and pulseStartTime are reset, `Invoke("HoldForSec", 1)` and `Invoke("DestoryInSec", 1)` are called by the same names, and the PlayerPrefs key is written. The comment about string-named Invoke stays with its call. In MoveToStrickerHit the dest has z = 0, so the hand now also eases its z toward 0 rather than jumping there at the end. It finishes in the same place.

Let me take the striker-at-y = -2.0 case again. Today the glide never finishes and the tutorial hangs. With MoveTowards, the hand covers 4 units per second toward (striker.x + 0.1, -2.3, striker.z), lands exactly on it, pulses, and a second later heads to the hit point. Or take a hand approaching the centre from positive x: today it jumps to 0 in one frame, and afterwards it glides there like the sweep from the other side.

A test should pin down a few things. Each phase completes for a striker placed both above and below the old -2.2 line. The hand never moves past its dest in any frame, even with a large deltaTime. After centring, the striker's x is exactly 0 and the hand keeps its y. And the tutorial flag in PlayerPrefs is set once the final step ends. Board attaches this component with `AddComponent<TutorialScript>()`, and no public member changes, so that call keeps working unchanged.

@@ -62,8 +62,6 @@
     void MoveObject()
     {
         transform.Translate(speed * Time.deltaTime, 0, 0, Space.World);
-        stricker.transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, stricker.transform.position.y, stricker.transform.position.z);
-        strickerIndicator.transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, strickerIndicator.transform.position.y, strickerIndicator.transform.position.z);
 
         if (transform.position.x > boundX || transform.position.x < -boundX)
         {
@@ -78,6 +76,8 @@
             }
         }
 
+        // Follow after the clamp so the striker never sits past the bound the object stops at.
+        FollowWithStricker();
     }
 
     void PulseObject()
@@ -103,26 +103,15 @@
 
     void MoveTowardTarget()
     {
-        if (Vector3.Distance(transform.position, new Vector3(0, transform.position.y, transform.position.z)) > 0)
+        // Glides along x to the centre from either side without overshooting. The object keeps
+        // its own y; on arrival z is taken from the striker.
+        Vector3 dest = new Vector3(0, transform.position.y, transform.position.z);
+        if (StepTowards(dest, 10 * speed * Time.deltaTime))
         {
-            var dir = Vector3.zero - transform.position;
-            dir.Normalize();
-            transform.Translate(dir.x * 10 * speed * Time.deltaTime, 0, 0, Space.World);
-
-
-            stricker.transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, stricker.transform.position.y, stricker.transform.position.z);
-            strickerIndicator.transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, strickerIndicator.transform.position.y, strickerIndicator.transform.position.z);
-
-        
-            // Only an approach from negative x ends this step, which matches the second bounce
-            // leaving the object at -boundX.
-            if (transform.position.x > -0.05)
-            {
-                isMoveToPosition = false;
-                // Snaps x to 0 but takes y and z from the striker.
-                transform.position = new Vector3(0, stricker.transform.position.y, stricker.transform.position.z);
-            }
+            isMoveToPosition = false;
+            transform.position = new Vector3(0, transform.position.y, stricker.transform.position.z);
         }
+        FollowWithStricker();
     }
 
     void MoveToStricker()
@@ -130,23 +119,15 @@
         Vector3 dest = stricker.transform.position;
         dest.y -= 0.3f;
         dest.x += 0.1f; 
-        if (Vector3.Distance(dest, transform.position) > 0)
+        // Ends when dest itself is reached, from whichever side the object approaches.
+        if (StepTowards(dest, 2 * speed * Time.deltaTime))
         {
-            var dir = dest - transform.position;
-            dir.Normalize();
-            transform.Translate(dir.x * 2 * speed * Time.deltaTime, dir.y * 2 * speed * Time.deltaTime, 0, Space.World);
-
-            // Completion is tested on y alone, not on reaching dest.
-            if (transform.position.y > -2.2f)
-            {
-                isMoveToStricker = false;
-                isShrink = true;
-                pulseStartTime = Time.time;
-                transform.position = dest;
-                // Invoke by string name: renaming HoldForSec or DestoryInSec breaks it without a
-                // compile error.
-                Invoke("HoldForSec", 1);
-            }
+            isMoveToStricker = false;
+            isShrink = true;
+            pulseStartTime = Time.time;
+            // Invoke by string name: renaming HoldForSec or DestoryInSec breaks it without a
+            // compile error.
+            Invoke("HoldForSec", 1);
         }
     }
 
@@ -158,19 +139,12 @@
     {
 
         Vector3 dest = new Vector3(0.4f, -2.5f, 0);
-        if (Vector3.Distance(dest, transform.position) > 0)
+        // Ends when dest itself is reached, from whichever side the object approaches.
+        if (StepTowards(dest, 2 * speed * Time.deltaTime))
         {
-            var dir = dest - transform.position;
-            dir.Normalize();
-            transform.Translate(dir.x * 2 * speed * Time.deltaTime, dir.y * 2 * speed * Time.deltaTime, 0, Space.World);
-
-            if (transform.position.y < -2.45f)
-            {
-                isMoveToTarget  = false;
-                transform.position = dest;
-                PlayerPrefs.SetInt("isTutorialShown", 1);
-                Invoke("DestoryInSec", 1);
-            }
+            isMoveToTarget  = false;
+            PlayerPrefs.SetInt("isTutorialShown", 1);
+            Invoke("DestoryInSec", 1);
         }
     }
 
@@ -178,4 +152,18 @@
     {
         Destroy(gameObject);
     }
+
+    // Moves the object toward dest by at most step, never past it, and reports arrival.
+    bool StepTowards(Vector3 dest, float step)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, dest, step);
+        return transform.position == dest;
+    }
+
+    // Keeps the striker and its indicator on the object's current x.
+    void FollowWithStricker()
+    {
+        stricker.transform.position = new Vector3(transform.position.x, stricker.transform.position.y, stricker.transform.position.z);
+        strickerIndicator.transform.position = new Vector3(transform.position.x, strickerIndicator.transform.position.y, strickerIndicator.transform.position.z);
+    }
 }
